AutoSaveTest covers too much in one run. It goes through every failure code and then all the success paths, so one early failure hides whether saving works at all, and a failed check reports only two numbers, not the case behind them. The codes for a null or empty parameter name or value are checked only while no configuration exists. We want the success paths to report independently of the no-configuration failures, each failed check to name its case, and the bad-argument codes confirmed for all three name sets once a configuration is loaded. Every existing check must stay.

AutoSaveTest currently does two jobs in one method. It first collects the codes AutoSave gives when no configuration has been created, namely -13, -14, -4, -5, -11 and -12. It then creates configurations and expects 1 from a series of saves. Its own summary admits that the order of the blocks matters. MSTest stops a method at the first failed assertion, so the second half is only as reachable as the first half is healthy.

That coupling is the main thing I want to remove. Suppose the empty XML file stops giving -12. The run then ends there, and nobody learns whether an ordinary save with a loaded configuration still returns 1. The failure codes and the success paths are different questions, and a maintainer looking at a red run needs both answers.

The second weakness is what a failure says. Each device-key case is three lines: set the key, call AutoSave, compare the result with a bare Assert.AreEqual. Two neighbouring cases both expect -12, one for ERC_MOCK_EmptyXmlFile_SaveAs and one for ERC_MOCK_ConfigFilePath. If either returns -5, the assertion text says only that -12 was expected and -5 came back. The line number has to be looked up to tell them apart.

The third gap is in coverage. The four bad-argument calls sit at the very top, before any configuration is created and before this method sets a device key. They show that a null or empty name gives -13 and a null or empty value gives -14 in that state. Nothing here shows the same codes once a configuration is loaded, which is the state a real save runs in. A change that checked arguments only on the no-configuration path would pass today.

I split the method at the natural seam, just after the second -12 check. AutoSaveTest keeps its name and everything that runs without a configuration. A new AutoSaveWithConfigurationTest takes over from the pc.Init call onward. Every existing comparison lands in one of the two with the same arguments and the same expected code.

The new method cannot simply start at pc.Init, because the old one arrives there with state. By then CreateDirectory has run, and the last device key set is ERC_MOCK_ConfigFilePath. The new method therefore calls CreateDirectory and sets that same key before anything else, so the first save starts from the key it has now. The earlier Init with the 2X names is not repeated, since the default-name Init follows anyway. I expect that to make no difference, but it is the one piece of carried state that I drop on purpose.

I considered going further and giving the default, 2X and EET names a method each. I hold back because of the 2X block: its comment says that no SetParameterCollection call follows its CreateNewConfiguration, yet the save must return 1. In the present order the manager has already been handed a collection by the default block. Whether the 2X save works on a fresh manager is a separate question that would have to be checked against the manager itself. Keeping the three blocks in sequence preserves what they verify today.

For the device-key cases I use a small private helper that takes the key and the expected code, sets the key, saves with ERC_MOCK_ParameterName_ERC and ERC_MOCK_ParameterValue_ERC, and compares. The message includes the key. This fits all eight cases that follow the pattern: five without a configuration and three with the default names loaded. The -12 case above would then fail with the path of the empty file in its text, and the loaded-configuration test would still run and give its own verdict.

The helper deliberately covers only that pattern. The 2X and EET saves use different parameter names and values and set no key of their own, so they stay as direct calls and gain a message on the assertion instead. The same goes for the first default-name save, which should keep running against whatever key is in place after CreateNewConfiguration. Routing it through the helper would set the key again and quietly alter the case.

The bad-argument checks become a second helper, which takes a short text describing the state. It runs the four calls exactly as they stand today, each with one null or empty argument and one non-empty one. It is called once with no configuration, then after the default, 2X and EET saves. Taking a null name with ERC_MOCK_ParameterValue_ERC as the example, the present method checks for -13 once. The two tests together check for it four times, and a failure under the EET names says so.

The helper uses the ERC name and value in every state, including under the EET names. That is intentional. In the EET block a 2X parameter name gives -17, so a name the configuration does not hold has its own code. An empty value should still give -14 before any such lookup matters. The present no-configuration calls already return -14 where a complete call with a bad key would give -4, -5 or -11, so argument checking probably comes first everywhere. If it does not, that is precisely what these checks should reveal.

Placement matters as well. I put the repeated argument checks after the success assertions of each block, so a rejected call cannot disturb a save that is already being verified. In the 2X block they go before UnInit, while the 2X configuration is still the one in use. In the EET block they come last, after both the -17 and the 1.

Some comments have to move with the code. The summary of AutoSaveTest describes both halves and would be wrong after the split. The remark that the other failure codes came from cases above no longer fits, because those cases live in the other method. The file header says most tests create a configuration in one fixed order, and with a further test that creates none, that claim is better limited to the tests that load one.

What the result should pin down is plain: the no-configuration codes exactly as now, the three loaded name sets still saving with 1, the -17 for a 2X name under the EET names, and -13 and -14 in all four states. No production behaviour is involved. The only outward change is one more test in the run and more telling text when an AutoSave check fails.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the configuration manager's auto-save, enum resolution, product-specific info,
- * config path and config name, each checked through integer return codes or returned strings. Most
- * tests follow one order: Init the manager, call pc.Init and then nDa.Init, create a
+ * config path and config name, each checked through integer return codes or returned strings. The
+ * tests that load a configuration mostly follow one order: Init the manager, call pc.Init and then
+ * nDa.Init, create a
  * configuration, then hand its parameter collection back with SetParameterCollection before
  * calling the method under test. All tests share the instance state held on this class, such as
  * the manager, the mock values and the collaborators passed to Init. Several tests switch from one
@@ -26,10 +27,9 @@
     public partial class ERCConfigurationMgrTests
     {
         /// <summary>
-        /// Walks AutoSave through its failure codes first and then its success paths, so the order
-        /// of the blocks matters: the early cases run with no configuration created in this method,
-        /// and the later ones depend on the Init and CreateNewConfiguration calls made just before
-        /// them.
+        /// Walks AutoSave through the failure codes it gives while no configuration has been
+        /// created: the bad-argument codes first, then the codes that depend on the device key.
+        /// The success paths are covered by AutoSaveWithConfigurationTest.
         /// </summary>
         [TestMethod]
         public void AutoSaveTest()
@@ -38,28 +38,15 @@
             // run.
             CreateDirectory();
 
-            // A null or empty parameter name gives -13 and a null or empty value gives -14, each
-            // paired here with a valid counterpart so that only one argument is bad per call.
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_Null_String, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-13, mock.ERC_MOCK_Result);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_Empty_String, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-13, mock.ERC_MOCK_Result);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_Null_String);
-            Assert.AreEqual(-14, mock.ERC_MOCK_Result);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_Empty_String);
-            Assert.AreEqual(-14, mock.ERC_MOCK_Result);
+            // This method has created no configuration and set no device key yet, so the argument
+            // codes are expected to need neither.
+            AssertAutoSaveArgumentCodes("no configuration");
 
             // With valid name and value, the result now depends on the device key. An empty key
             // gives -4, a key under a wrong directory gives -5, and a wrong file path gives -11.
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_Empty_String);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-4, mock.ERC_MOCK_Result);
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_WrongDirectory);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-5, mock.ERC_MOCK_Result);
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_WrongFilePath_AutoSave);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-11, mock.ERC_MOCK_Result);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_Empty_String, -4);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_WrongDirectory, -5);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_WrongFilePath_AutoSave, -11);
 
             // File.CreateText creates the file, or truncates an existing one, so the AutoSave
             // below sees a zero-length file at this path.
@@ -70,12 +57,22 @@
             // Init runs with the 2X names but no configuration is created afterwards, and under
             // that state both the empty file and the ordinary config path give -12.
             objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_2X, mock.ERC_MOCK_mName1_2X, mock.ERC_MOCK_mName2_2X, mock.ERC_MOCK_mName3_2X, mock.ERC_MOCK_mName4_2X, mock.ERC_MOCK_mName5_2X, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_EmptyXmlFile_SaveAs);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-12, mock.ERC_MOCK_Result);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_EmptyXmlFile_SaveAs, -12);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_ConfigFilePath, -12);
+        }
+
+        /// <summary>
+        /// Walks AutoSave through its success paths with a configuration loaded under the default,
+        /// 2X and EET names in turn, and repeats the bad-argument checks for each. The blocks run
+        /// in sequence on one manager, so their order matters.
+        /// </summary>
+        [TestMethod]
+        public void AutoSaveWithConfigurationTest()
+        {
+            // The directory and an ordinary config path as device key are in place before the
+            // first configuration is created.
+            CreateDirectory();
             objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_ConfigFilePath);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(-12, mock.ERC_MOCK_Result);
 
             // pc.Init runs before nDa.Init, which receives pc as an argument, and both run before
             // CreateNewConfiguration so that the collection it produces comes from a freshly
@@ -89,19 +86,15 @@
             objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_mParameterCollection, mock.ERC_MOCK_XmlFile_ERC1x, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInf);
             objERCConfigurationMgr.SetParameterCollection(mock.ERC_MOCK_mParameterCollection);
             mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result, "AutoSave under the default names");
             // With the configuration loaded, changing the device key to other paths still gives 1
-            // each time, unlike the -4, -5, -11 and -12 cases above, which ran before this
-            // configuration existed.
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_Modified_ConfigPath);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_ERCExtensionFile);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
-            objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_ERC_Imperial);
-            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            // each time, unlike the -4, -5, -11 and -12 cases in AutoSaveTest, which run without
+            // a configuration.
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_Modified_ConfigPath, 1);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_ERCExtensionFile, 1);
+            AssertAutoSaveForDeviceKey(mock.ERC_MOCK_ERC_Imperial, 1);
+            // A loaded configuration does not excuse a bad argument.
+            AssertAutoSaveArgumentCodes("default names loaded");
 
             // Switches to the 2X names. The out collection here is ERC_MOCK_ParameterCollection
             // and no SetParameterCollection call follows, yet AutoSave with a 2X parameter name
@@ -111,7 +104,9 @@
             nDa.Init(mock.ERC_MOCK_mName0_2X, mock.ERC_MOCK_mName1_2X, mock.ERC_MOCK_mName2_2X, mock.ERC_MOCK_mName3_2X, mock.ERC_MOCK_mName4_2X, mock.ERC_MOCK_mName5_2X, nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
             objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_ParameterCollection, mock.ERC_MOCK_ConfigFilePath_2X, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInf_2X);
             mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC2X, mock.ERC_MOCK_ParameterValue_ERC2X);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result, "AutoSave under the 2X names");
+            // Runs before UnInit, while the 2X configuration is still the one in use.
+            AssertAutoSaveArgumentCodes("2X names loaded");
             // UnInit closes the 2X state before the manager is initialised again with the EET
             // names.
             objERCConfigurationMgr.UnInit();
@@ -123,9 +118,39 @@
             mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC2X, mock.ERC_MOCK_ParameterValue_ERC2X);
             // Under the EET names, the 2X parameter name gives -17, while the EET name and value
             // give 1.
-            Assert.AreEqual(-17, mock.ERC_MOCK_Result);
+            Assert.AreEqual(-17, mock.ERC_MOCK_Result, "AutoSave of a 2X parameter under the EET names");
             mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_EET, mock.ERC_MOCK_ParameterValue_EET);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result, "AutoSave under the EET names");
+            AssertAutoSaveArgumentCodes("EET names loaded");
+        }
+
+        /// <summary>
+        /// Sets the device key, saves the ERC parameter name and value, and compares the result
+        /// with the expected code. The failure message carries the key, since several keys share
+        /// one code. The key stays set on the manager afterwards.
+        /// </summary>
+        private void AssertAutoSaveForDeviceKey(string deviceKey, int expectedCode)
+        {
+            objERCConfigurationMgr.SetDeviceKey(deviceKey);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_ParameterValue_ERC);
+            Assert.AreEqual(expectedCode, mock.ERC_MOCK_Result, "AutoSave with device key '" + deviceKey + "'");
+        }
+
+        /// <summary>
+        /// Checks that a null or empty parameter name gives -13 and a null or empty value gives
+        /// -14. Each is paired with a non-empty counterpart so that only one argument is bad per
+        /// call. The state text tells the failure message which setup was active.
+        /// </summary>
+        private void AssertAutoSaveArgumentCodes(string state)
+        {
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_Null_String, mock.ERC_MOCK_ParameterValue_ERC);
+            Assert.AreEqual(-13, mock.ERC_MOCK_Result, "AutoSave with null name, " + state);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_Empty_String, mock.ERC_MOCK_ParameterValue_ERC);
+            Assert.AreEqual(-13, mock.ERC_MOCK_Result, "AutoSave with empty name, " + state);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_Null_String);
+            Assert.AreEqual(-14, mock.ERC_MOCK_Result, "AutoSave with null value, " + state);
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.AutoSave(mock.ERC_MOCK_ParameterName_ERC, mock.ERC_MOCK_Empty_String);
+            Assert.AreEqual(-14, mock.ERC_MOCK_Result, "AutoSave with empty value, " + state);
         }
 
         /// <summary>
